Pressing an on-screen pad from the console is clumsy today. `show` prints each pad's position in pixels, but `touch` and `click` only take raw X Y numbers, so you have to copy the numbers over by hand. Those numbers are also rounded, and they go stale if a pad moves.

I want `touch PAD` and `click PAD` to accept a pad's name as `show` prints it, and press at that pad's point. An unknown name should get the same "no object named" message that `hit` gives. A name that is not a visible pad should be refused with a message.

The driver turns each input line into a key made of the command word and the word count, so "touch 10 20" becomes "touch3" and lands on Host.Touch with two parsed floats. `click` works the same way. Any other word count falls to the default branch and prints the usage. The only command that takes object names today is `hit`, which looks both names up with GameObject.Find. It reports the first missing one as "no object named" plus the name, and otherwise calls Host.Contact.

Meanwhile Show prints every active object that has a guiTexture as "pad NAME at X,Y size WxH". The position is multiplied by Screen.width and Screen.height because pads are kept in viewport units. The comment's example is a pad at 0.5,0.6 printing at 400,288.

So the program already knows how to turn a pad into a screen point, but only for display. To press a pad, a user reads the printed pixels and types them back into `touch`. That number has been rounded by the {1:0} format, and it is tied to wherever the pad was at the last `show`. Scripts fed on standard input also become fragile, because a layout change breaks every hard-coded coordinate.

The natural place for a name form is the word-count switch itself. "touch Fire" is two words, so it keys to "touch2", and "click Fire" keys to "click2". Neither key exists today, so adding them cannot change what "touch3" or "click3" do. I considered a separate command word such as `tap`. However, touch and click differ in how the host treats them: a touch stays down until `lift`, and a click is probably a press-and-release. A single new verb would have to pick one behaviour or grow its own variants. Reusing the two existing verbs with a name argument keeps both behaviours and needs no new vocabulary.

The two cases share everything except which Host call receives the point. I'll write one helper that takes the name and an Action<float, float>. Each case passes a small lambda, (x, y) => Host.Touch(x, y) or the Click equivalent. I use lambdas rather than method groups so the call compiles the same way the existing number(1), number(2) calls do, whatever the exact parameter types of those Host methods are.

The helper takes pad.transform.position and multiplies x by Screen.width and y by Screen.height. That is the same arithmetic Show uses for the pad line, so "touch NAME" presses exactly the point `show` prints, just without rounding. I'm deliberately not trying to aim at the middle of the pad from position and localScale. Whether the printed position is the pad's centre or a corner depends on how the host hit-tests GUI textures, which probably treats it as the anchor but still has to be checked. Pressing the printed point keeps the new form equivalent to typing the printed numbers, which is what users do today.

Name lookup and its error should match `hit`, so I'll pull the "find or say no object named" step into a small helper and have `hit` use it too. I need care to keep `hit`'s output identical. Today a missing first name prints only that name and a missing second name prints only the second, one line either way. If I look up b only when a was found, a bad first name still yields a single line naming a, and a bad second name a single line naming b. The Contact call happens only when both exist, as before.

For the pad form, an object that exists but is inactive or has no guiTexture is refused with "NAME is not a shown pad". This mirrors the filter Show applies (g.active && g.guiTexture != null). Without this check, touching by the name of a body would quietly press at its world position scaled as if it were viewport units, which is meaningless.

A caller can notice one difference. A line with a single argument, such as "touch 10", used to key to "touch2" under the old switch and fall to the usage line. Now it is read as a pad named "10" and prints "no object named 10". The same holds for "click 10". I'll say so in the task. The usage string gains "touch PAD" and "click PAD" so the forms are discoverable. Because FormatException is the only thing caught in Main, it matters that the name path never parses numbers, and it doesn't.

Some comments become incomplete and need updating: the file header describing screen points, the Run comment explaining word counts, and the Show comment on pad pixels. Each gets a clause pointing at the name form.

Take an example with a pad named Jump at viewport 0.5,0.6 on the 800 by 480 screen. Today "touch Jump" keys to "touch2" and prints the usage. With the new case it calls Host.Touch(400, 288), the same as typing "touch 400 288". A pad at x 0.1 prints as 80 but is pressed at the exact product, so the rounding in Show no longer matters. "click Nothing" prints "no object named Nothing".

A test should pin down that "touch NAME" lands on the same point as the printed numbers. It should also cover "hit" with a bad first name (one line, naming a), with a bad second name (one line, naming b), and a refusal for a named body that has no guiTexture.

@@ -1,6 +1,7 @@
 // The example: does the engine's part for the scripts in src/. It builds level 0, then runs
 // frames from commands read on standard input, one a line, until the input ends. Screen points
-// are pixels from the bottom-left of an 800 by 480 screen.
+// are pixels from the bottom-left of an 800 by 480 screen; touch and click also take the name
+// of a pad instead, and press at the point that show prints for it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,7 +9,7 @@
 
 public static class Program
 {
-	const string Usage = "commands: frames N | key K | touch X Y | lift | click X Y | hit A B | show";
+	const string Usage = "commands: frames N | key K | touch X Y | touch PAD | lift | click X Y | click PAD | hit A B | show";
 
 	public static void Main()
 	{
@@ -43,15 +44,18 @@
 	static void Run(string[] w)
 	{
 		Func<int, float> number = i => float.Parse(w[i], CultureInfo.InvariantCulture);
-		// The key joins the command with its word count, so "touch 10 20" becomes "touch3" and a
-		// command with the wrong number of arguments falls to the default.
+		// The key joins the command with its word count, so "touch 10 20" becomes "touch3" and
+		// "touch Fire" becomes "touch2"; a command with the wrong number of arguments falls to
+		// the default.
 		switch (w.Length > 0 ? w[0] + w.Length : "")
 		{
 			case "frames2": Host.Frames(int.Parse(w[1])); break;
 			case "key2": Host.Key(w[1]); break;
 			case "touch3": Host.Touch(number(1), number(2)); break;
+			case "touch2": AtPad(w[1], (x, y) => Host.Touch(x, y)); break;
 			case "lift1": Host.Lift(); break;
 			case "click3": Host.Click(number(1), number(2)); break;
+			case "click2": AtPad(w[1], (x, y) => Host.Click(x, y)); break;
 			case "hit3": Hit(w[1], w[2]); break;
 			case "show1": Show(); break;
 			default: Console.WriteLine(Usage); break;
@@ -60,9 +64,32 @@
 
 	static void Hit(string a, string b)
 	{
-		GameObject first = GameObject.Find(a), second = GameObject.Find(b);
-		if (first == null || second == null) Console.WriteLine("no object named " + (first == null ? a : b));
-		else Host.Contact(first, second);
+		// The second name is only looked up once the first is found, so one bad name gives one line.
+		GameObject first = Named(a), second = first == null ? null : Named(b);
+		if (first != null && second != null) Host.Contact(first, second);
+	}
+
+	// Finds an object by name, or says that there is none and gives null.
+	static GameObject Named(string name)
+	{
+		GameObject g = GameObject.Find(name);
+		if (g == null) Console.WriteLine("no object named " + name);
+		return g;
+	}
+
+	// Presses at a pad the way touch and click press at a point: the pad's position, turned from
+	// viewport units into pixels just as show prints it, but without the rounding.
+	static void AtPad(string name, Action<float, float> press)
+	{
+		GameObject pad = Named(name);
+		if (pad == null) return;
+		if (!pad.active || pad.guiTexture == null)
+		{
+			Console.WriteLine(name + " is not a shown pad");
+			return;
+		}
+		Vector3 at = pad.transform.position;
+		press(at.x * Screen.width, at.y * Screen.height);
 	}
 
 	static void Show()
@@ -76,7 +103,8 @@
 		{
 			Vector3 at = g.transform.position, size = g.transform.localScale;
 			// Pads are kept in viewport units, so multiplying by the screen size gives pixels: a
-			// pad at 0.5,0.6 on the 800 by 480 screen prints at 400,288.
+			// pad at 0.5,0.6 on the 800 by 480 screen prints at 400,288, and touch or click given
+			// its name press at that same point.
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "pad {0} at {1:0},{2:0} size {3:0}x{4:0}", g.name, at.x * Screen.width, at.y * Screen.height, size.x * Screen.width, size.y * Screen.height));
 		}
 		foreach (GameObject g in Host.Scene().Where(g => g.active && g.rigidbody != null))
